Scripts that set up a dimension style through COM get no warning when a setting makes no sense. An arrow block or text style name the document does not have is assigned anyway, as nothing, and reading the property back then fails. The unit, zero-suppression, text justification and text rotation settings take any number at all. Such assignments should raise an error that says what is wrong and leave the style as it was. Empty names, every known value, and combined zero-suppression values must still be accepted. A style without an arrow block or text style should read as an empty name.

The ArrowName setter looks the name up in the document's block table and assigns whatever comes back, and TextStyle does the same with the text-style table. The comments on both setters admit that nothing is checked. When the lookup finds nothing, the property is assigned null, so a typing mistake in a script does not fail where it is made. It replaces a working arrow block with none.

The failure turns up later and somewhere else. The ArrowName getter goes straight to the Name of the arrow block and copies its characters, so once the block is null the read fails with a null reference. TextStyle has the same shape. The script author sees an error on a harmless read, with no hint that an earlier assignment caused it.

The enumeration properties have a related weakness. TextVerJust, TextHorRotation, DimAunit, DimLunit, DimZin and DimaZin each cast the incoming value to the library type and store it. A C# enum cast checks nothing, so any number the underlying type can hold goes through. Late-bound COM clients probably pass plain integers, which makes a wrong number easy to send, and what the library then draws with it is anyone's guess.

I treat these as one problem: a setter should either store a setting that means something or refuse it and leave the style alone. For that to hold, each check has to run before the assignment. If it throws, the assignment is never reached and the previous arrow block, text style or number is still in place. Nothing has to be restored afterwards.

For the names I ask the table first, compare the result with null, and only then run the existing assignment. That means two lookups per successful set. I could keep the first result in a local, but setting an arrow or text style is a rare operation, and the comparison with null is all the check needs. The error carries the property, the kind of item and the name that was passed, which is what someone debugging a script wants to see.

Empty names need care. An empty string is a natural way to say no arrow, and a script may already use it that way. Today it goes through the lookup like any other name and the result is assigned, and I leave that alone: the check never objects to an empty or null name. If the lookup itself rejects null, it still does so, because I do not catch anything around it.

That leads directly to the getters. If an empty name can leave a style without an arrow block, reading it back should give an empty string, not a null reference failure. So both getters return an empty string when there is nothing to name, and still copy the characters of the name otherwise. Code that reads ArrowName from one style and assigns it to another then also works when the first has no arrow.

Take a document with no block called Tick and a style whose arrow block is called Dot. Under the present lines, assigning "Tick" to ArrowName puts null in the style, and the next read fails. Under the new ones the assignment throws with the text ArrowName: the document has no block named "Tick". and reading the property still gives Dot.

For the enumerations the main question is which side decides what is valid. Checking only the COM enum would refuse a value that the library names but the COM side does not, although the getter can hand exactly such a value to a caller who then assigns it to another style. Checking only the library enum could refuse a constant that callers take from the COM enum in good faith. I therefore accept a number if either enum names it, and refuse only what neither side knows.

Zero suppression needs a looser rule. The comment on DimZin says that combined flag values pass through with the same bits, so a plain membership test would break legitimate combinations. For DimZin and DimaZin I collect the bits of all positive members on both sides and accept any number made only of those bits. Zero has no bits and always passes. Negative members are left out of that collection, because a member of minus one would switch on every bit and make the check worthless; such a member is still accepted when it is passed exactly.

As an illustration, suppose the members on both sides of DimZin are 0, 1, 2, 4 and 8. Passing 12 today stores 12, and it still does, since 4 and 8 are both known bits. Passing 64 today stores 64 without a word; with the check it throws, and the previous value remains. For TextVerJust, which is not treated as a combination, a number such as 7 is refused unless one of the enums names it.

The message for a refused number lists the accepted values by name and number. A script author who sent an integer probably has no enum at hand, so an error that merely says the value is wrong would send them off to search. The list starts with the COM names, since those are the ones a caller uses, and then adds any library member whose number the COM enum lacks, so that it stays truthful. I throw a plain Exception, as a catch-all that COM callers already get as an ordinary error, and do not introduce a type of my own.

One case deserves a thought: a style could already hold a number that neither enum names, perhaps set by an older script and saved. Reading it still works, because the getters for these properties keep their casts. Assigning that number to a style is refused from now on, unless it is a zero-suppression value made only of known bits, which is the point of the work, though it may surprise a script that copies settings blindly.

Tests should pin down both halves. An unknown arrow or text style name must throw and the old name must still be readable; an empty name must not be refused by the check, and a style without an arrow block must read as empty. Every COM member of the six enumerations should be assignable and read back as the same number, a combined DimZin value should survive a round trip, and a number far outside both enums should throw with the earlier value intact. Whether the library replaces a null arrow block with a default of its own still has to be checked before the empty read is asserted.

@@ -4,8 +4,13 @@
  * numerically between the COM enum and the library enum. The arrow block and text style are set by
  * name through the owning document's tables, and colors are returned as new cvdColor wrappers
  * around the style's color objects.
+ *
+ * Names missing from the document's tables, and numbers that neither the COM enum nor the library
+ * enum knows, are refused with an exception before anything is assigned, so the style keeps its
+ * current setting.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Runtime.InteropServices;
@@ -62,14 +67,21 @@
         {
             get
             {
+                // A style without an arrow block reads as an empty name. The setter does not refuse
+                // an empty name, so the value read here can be assigned back.
+                if (this.Wrapper.ArrowBlock == null)
+                    return "";
                 // Returns a new string with the same characters as the arrow block's name, not the
                 // block's own string instance.
                 return new string(this.Wrapper.ArrowBlock.Name.ToCharArray());
             }
             set
             {
-                // Looks the block up by name in the owning document's block table and assigns the
-                // result directly, with no existence check of the kind StyleName performs.
+                // A name missing from the owning document's block table throws here, and the
+                // current arrow block is kept. An empty name is assigned whatever the table
+                // returns for it.
+                CheckName("ArrowName", "block", value,
+                    this.Wrapper.Document.Blocks.FindName(value) != null);
                 this.Wrapper.ArrowBlock = this.Wrapper.Document.Blocks.FindName(value);
             }
         }
@@ -88,14 +100,19 @@
         {
             get
             {
+                // A missing text style reads as an empty name, as a missing arrow block does.
+                if (this.Wrapper.TextStyle == null)
+                    return "";
                 // Returns a character copy of the text style's name, as ArrowName does for the
                 // arrow block.
                 return new string(this.Wrapper.TextStyle.Name.ToCharArray());
             }
             set
             {
-                // Resolves the name through the document's text-style table and stores the result
-                // without checking it.
+                // Resolves the name through the document's text-style table. An unknown name throws
+                // and the current text style is kept; an empty name is treated as in ArrowName.
+                CheckName("TextStyle", "text style", value,
+                    this.Wrapper.Document.TextStyles.FindName(value) != null);
                 this.Wrapper.TextStyle = this.Wrapper.Document.TextStyles.FindName(value);
             }
         }
@@ -139,6 +156,9 @@
             }
             set
             {
+                // The cast itself accepts any number, so the value is checked first.
+                CheckMember("TextVerJust", value,
+                    typeof(MiviTro.Professional.Constants.VdConstDimTextVerJust));
                 this.Wrapper.TextVerJust = (MiviTro.Professional.Constants.VdConstDimTextVerJust)value;
             }
         }
@@ -151,6 +171,9 @@
             }
             set
             {
+                // Checked before the cast, as in TextVerJust.
+                CheckMember("TextHorRotation", value,
+                    typeof(MiviTro.Professional.Constants.VdConstDimTextHorRot));
                 this.Wrapper.TextHorRotation = (MiviTro.Professional.Constants.VdConstDimTextHorRot)value;
             }
         }
@@ -260,6 +283,8 @@
             }
             set
             {
+                // An angular unit that neither enum names is refused.
+                CheckMember("DimAunit", value, typeof(MiviTro.Geometry.AUnits.AUnitType));
                 this.Wrapper.DimAunit = (MiviTro.Geometry.AUnits.AUnitType)value;
             }
         }
@@ -284,6 +309,8 @@
             }
             set
             {
+                // A linear unit that neither enum names is refused.
+                CheckMember("DimLunit", value, typeof(MiviTro.Geometry.LUnits.LUnitType));
                 this.Wrapper.DimLunit = (MiviTro.Geometry.LUnits.LUnitType)value;
             }
         }
@@ -319,6 +346,8 @@
             }
             set
             {
+                // Combined flags are valid here, so only unknown bits are refused.
+                CheckFlags("DimZin", value, typeof(MiviTro.Geometry.LUnits.LZeroSuppression));
                 this.Wrapper.DimZin = (MiviTro.Geometry.LUnits.LZeroSuppression)value;
             }
         }
@@ -330,6 +359,8 @@
             }
             set
             {
+                // Angular zero suppression follows the same flag rule as DimZin.
+                CheckFlags("DimaZin", value, typeof(MiviTro.Geometry.AUnits.AZeroSuppression));
                 this.Wrapper.DimaZin = (MiviTro.Geometry.AUnits.AZeroSuppression)value;
             }
         }
@@ -363,6 +394,126 @@
             get
             {
                 return new IxreNia.cvdColor(this.Wrapper.DimLineColor);
+            }
+        }
+        #endregion
+        #region Setting checks
+        /// <summary>
+        /// Refuses a name that the owning document's table does not have. Setters call this before
+        /// they assign, so a refused name leaves the style as it was.
+        /// </summary>
+        /// <param name="propertyName">Property being set, for the message.</param>
+        /// <param name="kind">What the table holds, for the message.</param>
+        /// <param name="name">Name passed by the caller.</param>
+        /// <param name="found">True if the table has an item with that name.</param>
+        private static void CheckName(string propertyName, string kind, string name, bool found)
+        {
+            // A missing item reads as an empty name, so an empty name is not an unknown one.
+            if (found || string.IsNullOrEmpty(name))
+                return;
+            throw new Exception(propertyName + ": the document has no " + kind +
+                " named \"" + name + "\".");
+        }
+        /// <summary>
+        /// Refuses a number that is a member of neither the COM enum nor the library enum.
+        /// </summary>
+        /// <param name="propertyName">Property being set, for the message.</param>
+        /// <param name="value">COM enum value passed by the caller.</param>
+        /// <param name="libraryType">Library enum the value is about to be cast to.</param>
+        private static void CheckMember(string propertyName, object value, Type libraryType)
+        {
+            if (IsKnown(value, libraryType))
+                return;
+            throw new Exception(propertyName + " does not accept " + ToNumber(value) +
+                ". Accepted values: " + DescribeAccepted(value.GetType(), libraryType) + ".");
+        }
+        /// <summary>
+        /// Like CheckMember, but also accepts any combination of the members' bits. Zero has no
+        /// bits and is always accepted.
+        /// </summary>
+        /// <param name="propertyName">Property being set, for the message.</param>
+        /// <param name="value">COM enum value passed by the caller.</param>
+        /// <param name="libraryType">Library enum the value is about to be cast to.</param>
+        private static void CheckFlags(string propertyName, object value, Type libraryType)
+        {
+            if (IsKnown(value, libraryType))
+                return;
+            long knownBits = MemberBits(value.GetType()) | MemberBits(libraryType);
+            if ((ToNumber(value) & ~knownBits) == 0)
+                return;
+            throw new Exception(propertyName + " does not accept " + ToNumber(value) +
+                ". Accepted values, alone or combined: " +
+                DescribeAccepted(value.GetType(), libraryType) + ".");
+        }
+        /// <summary>
+        /// True if either enum names the number. Both sides count: callers use the COM constants,
+        /// while a getter can return a library value that the COM enum has no name for.
+        /// </summary>
+        private static bool IsKnown(object value, Type libraryType)
+        {
+            long number = ToNumber(value);
+            return HasMember(value.GetType(), number) || HasMember(libraryType, number);
+        }
+        /// <summary>
+        /// True if the enum has a member with this number. Compares whole numbers, so the two enums
+        /// may have different underlying types.
+        /// </summary>
+        private static bool HasMember(Type enumType, long number)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (ToNumber(member) == number)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// All bits used by the positive members of the enum.
+        /// </summary>
+        private static long MemberBits(Type enumType)
+        {
+            long bits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // A negative member would set nearly every bit and let any number through.
+                long number = ToNumber(member);
+                if (number > 0)
+                    bits |= number;
+            }
+            return bits;
+        }
+        private static long ToNumber(object enumValue)
+        {
+            return Convert.ToInt64(enumValue);
+        }
+        /// <summary>
+        /// Lists the accepted members as "name = number": first the COM enum, then the library
+        /// members whose number the COM enum does not have.
+        /// </summary>
+        private static string DescribeAccepted(Type comType, Type libraryType)
+        {
+            List<string> parts = new List<string>();
+            AddMembers(parts, comType, null);
+            AddMembers(parts, libraryType, comType);
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Adds the members of enumType to parts, leaving out numbers that listedType already has.
+        /// </summary>
+        /// <param name="parts">List that receives one entry per member.</param>
+        /// <param name="enumType">Enum whose members are added.</param>
+        /// <param name="listedType">Enum listed earlier, or null if there is none.</param>
+        private static void AddMembers(List<string> parts, Type enumType, Type listedType)
+        {
+            // GetNames and GetValues return the members in the same order.
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            for (int i = 0; i < names.Length; i++)
+            {
+                long number = ToNumber(values.GetValue(i));
+                if (listedType != null && HasMember(listedType, number))
+                    continue;
+                parts.Add(names[i] + " = " + number);
             }
         }
         #endregion
